In the Workshop candidate panel, a long description is drawn at its full height whatever the panel's size. It runs underneath the "Upload Data" button and out past the bottom edge. A long title stays on one line and leaves the right side. People choose which data to overwrite a Workshop mod with from this text, so it has to be readable. Keep title and description inside the panel and clear of the buttons, and let the user click through to any part of the description that does not fit at first. Text that already fits should look as it does now, and uploading must work as before.

The panel treats its text as if it always fits. The description is wrapped to width - 32, which deals with the horizontal direction, but nothing compares the result with the panel's height. The constructor measures the wrapped text into _wrappedDescriptionSize, yet Draw places the whole _wrappedDescription below the title and goes straight on to draw the button. Nothing stops the text from reaching the button or the bottom edge.

The title has the matching fault sideways. It is measured in _fullTitleSize, and only the Y part matters, to decide where the description begins. The X part is never compared with the panel width, so a title wider than the panel is drawn on one line past the right side.

The panel cannot simply grow to suit its text. The box that creates these panels passes its own PanelWidth and PanelHeight, so the size is the container's decision. A taller panel for one candidate would probably upset the layout of its neighbours. The text has to adapt to the space, not the other way round.

I see three ways to do that. Cutting the description off with an ellipsis is the shortest, but it hides text that the user may need before overwriting a mod's data. Scrolling with the mouse wheel is natural, but the surrounding box may well want the wheel for itself, and I would have to check that before competing for it. Paging with a button needs only what the panel already does with _useButton: position it, update it, test it with IsAtPoint and draw it. I choose paging.

The room for a page follows from offsets already in use. The text starts 16 pixels in, the description sits 16 below the title, and the button keeps 16 from the bottom. I add another 16 between text and buttons. That makes the page height the panel height minus the button height, minus 64, minus the measured title height. The button rectangle therefore has to be loaded before the split, which fits easily in the constructor.

Take a panel 300 high with a button 40 high, and suppose a font that measures 20 per line. With a one-line title the description starts at 52 and the button's top is at 244. A description that wraps to 15 lines is 300 tall, so today it ends at 352: it passes through the button's row and finishes 52 pixels below the panel. With the new limit a page may be 300 - 40 - 64 - 20 = 176 tall. Eight lines measure 160 and fit, nine measure 180 and do not. The result is a page of eight lines and a page of seven, the first ending at 212, well above the button.

With the same numbers, a five-line description measures 100 and stays on a single page. It is drawn at the same position with the same line breaks, and the paging button neither appears nor reacts. Only trailing whitespace is trimmed, which cannot be seen. One case does change: text that used to stop in the strip beside the button, without touching it, now moves on to a second page. I accept that, because the strip is where the new button goes.

I build pages by measuring the candidate page each time a line is joined to it, instead of dividing by an assumed line height. That relies only on MeasureString, which the constructor already uses, and it respects whatever spacing the font applies. It measures more often than strictly needed, but only once per panel and on short text, so I am not worried about the cost.

Three details of the split need care. If a tall title leaves no room at all, the page height can be zero or negative, and a loop that insisted on fitting would never place anything. A page therefore always accepts its first line, and the text comes out one line at a time. Blank lines that would open a page are dropped, so no page starts with a gap. Trimming the end of the text first means a trailing line break cannot create an empty last page.

For the title I wrap only when its measured width exceeds width - 32, and then measure again. With a 400-pixel panel the limit is 368: a title measuring 300 is left exactly as it is, while one measuring 500 is wrapped. Since Draw already offsets the description by _fullTitleSize.Y, a second title line pushes the description down, and the page height shrinks by the same amount. Measuring again before the split is what keeps those two in agreement.

The paging button goes in the bottom-left corner, as far as possible from the upload button, and its label carries the position, such as "More (1/2)". After the last page it returns to the first, so one button is enough to reread. It reuses the blank button art and the hit test in the parent's space. I test the upload button first, so if a panel is ever too narrow for both, a click on the shared area still does what it does today. Paging sits inside the same fresh-click check, so holding the mouse down does not race through pages, and an open prompt blocks it just as it blocks uploading.

Two things I leave alone. The text is measured with the font passed to the constructor but drawn with ContentHandler.SpriteFont. They are probably the same font, and if they are not, the present wrapping is already off by the same amount; changing the drawing font would alter how every panel looks. The layout also stays a construction-time step, so a panel resized later keeps its original pages while its buttons follow the new corner. The opening comment needs mending, though, because it says that clicks matter only with a mod selected, and paging does not depend on that.

Tests should pin down the split above all: text that fits gives one page, the example above gives eight and seven lines, a negative height gives one line per page and still terminates, and no page is empty. Joined together, the pages should hold every non-blank line in order. By hand, I would check that paging goes from the last page back to the first, that a single-page panel ignores clicks in its bottom-left corner, and that "Upload Data" still opens its prompt from any page.

@@ -1,10 +1,12 @@
 /*
  * Shows a Workshop candidate's title and wrapped description with an "Upload Data" button that
  * sends that candidate's data to the mod selected in the mods menu. Text is wrapped and measured
- * once at construction. Each Update keeps the button in the bottom-right corner and opens a
- * confirmation prompt on a fresh left click over it. Confirming shows an upload popup with no
- * buttons and passes the candidate to ModsMenu.ConfirmedEditItemWithCandidate. Clicks do anything
- * only while the start menu state shows a ModsMenu with a mod selected.
+ * once at construction, and a description too tall for the panel is split into pages there. Each
+ * Update keeps the upload button in the bottom-right corner and opens a confirmation prompt on a
+ * fresh left click over it. Confirming shows an upload popup with no buttons and passes the
+ * candidate to ModsMenu.ConfirmedEditItemWithCandidate. Upload clicks do anything only while the
+ * start menu state shows a ModsMenu with a mod selected. A "More" button in the bottom-left
+ * corner, present only when there are several pages, steps through them and returns to the first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +16,7 @@
 using SignsOfLife.UI.Menus;
 using SignsOfLife.Utils;
 using System;
+using System.Collections.Generic;
 using SignsOfLife.UI.MenuControls;
 
 namespace SignsOfLife.UI
@@ -24,10 +27,12 @@
         FontStashSharp.SpriteFontBase _spriteFont;
         string _fullTitle;
         Vector2 _fullTitleSize;
-        string _wrappedDescription;
-        Vector2 _wrappedDescriptionSize;
+        // The wrapped description, cut into pieces that each fit between the title and the buttons.
+        List<string> _descriptionPages;
+        int _descriptionPageIndex;
 
         MenuButton _useButton;
+        MenuButton _moreButton;
         Rectangle _blankButtonBounds;
         PromptMenu _curPrompt;
         PanelBox _panelBox;
@@ -40,13 +45,59 @@
             string desc = "Short Description: " + candidateInfo.Description;
             // Wrapping at width - 32 leaves 16 pixels on each side, matching the 16-pixel text
             // offset in Draw; a 400-pixel panel wraps at 368.
-            _wrappedDescription = StringUtils.WrapText3(spriteFont, desc, width - 32);
+            string wrappedDescription = StringUtils.WrapText3(spriteFont, desc, width - 32);
 
             _fullTitleSize = spriteFont.MeasureString(_fullTitle);
-            _wrappedDescriptionSize = spriteFont.MeasureString(_wrappedDescription);
+            // A title that already fits on one line is left exactly as it is.
+            if (_fullTitleSize.X > width - 32)
+            {
+                _fullTitle = StringUtils.WrapText3(spriteFont, _fullTitle, width - 32);
+                _fullTitleSize = spriteFont.MeasureString(_fullTitle);
+            }
+
             _blankButtonBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "blankbutton");
-            _useButton = new MenuButton(_blankButtonBounds, _blankButtonBounds, ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "blankButtonPress"), new Vector2(0, 0));
+            Rectangle pressedButtonBounds = ContentHandler.GetCompiledRectangle(_hudSpriteSheetMapPath, "blankButtonPress");
+            _useButton = new MenuButton(_blankButtonBounds, _blankButtonBounds, pressedButtonBounds, new Vector2(0, 0));
             _useButton.SetLabel("Upload Data", ContentHandler.SpriteFont);
+            _moreButton = new MenuButton(_blankButtonBounds, _blankButtonBounds, pressedButtonBounds, new Vector2(0, 0));
+
+            // The 64 pixels are four gaps of 16: above the title, below the title, above the
+            // buttons and below the buttons.
+            float pageHeight = height - _blankButtonBounds.Height - 64 - _fullTitleSize.Y;
+            _descriptionPages = SplitIntoPages(wrappedDescription, pageHeight);
+            ShowDescriptionPage(0);
+        }
+
+        private List<string> SplitIntoPages(string wrappedText, float pageHeight)
+        {
+            List<string> pages = new List<string>();
+            string page = "";
+            // Trimming the end keeps a trailing line break from producing an empty last page.
+            foreach (string line in wrappedText.TrimEnd().Split('\n'))
+            {
+                // While the page is still empty the line replaces it, so blank lines at the top
+                // of a page are dropped.
+                string extendedPage = page.Length == 0 ? line : page + "\n" + line;
+
+                // A page always takes its first line, even if pageHeight is too small for it.
+                if (page.Length > 0 && _spriteFont.MeasureString(extendedPage).Y > pageHeight)
+                {
+                    pages.Add(page);
+                    page = line;
+                }
+                else
+                {
+                    page = extendedPage;
+                }
+            }
+            pages.Add(page);
+            return pages;
+        }
+
+        private void ShowDescriptionPage(int pageIndex)
+        {
+            _descriptionPageIndex = pageIndex;
+            _moreButton.SetLabel("More (" + (pageIndex + 1) + "/" + _descriptionPages.Count + ")", ContentHandler.SpriteFont);
         }
 
         public override void  Update(GameTime gameTime, float localMouseX, float localMouseY, Vector2 parentPosition)
@@ -56,6 +107,9 @@
             // corner if Width or Height change.
             _useButton.SetLocalPosition(new Vector2(Width - _blankButtonBounds.Width - 16, Height - _blankButtonBounds.Height - 16));
             _useButton.Update(gameTime, DrawPosition);
+            // The paging button shares the upload button's row, 16 pixels from the left edge.
+            _moreButton.SetLocalPosition(new Vector2(16, Height - _blankButtonBounds.Height - 16));
+            _moreButton.Update(gameTime, DrawPosition);
 
             // The reference is dropped once the prompt is dead. While a prompt is alive, clicks
             // are ignored, so a second prompt cannot be stacked on the first.
@@ -74,9 +128,15 @@
                     {
                         // The hit test uses the mouse in the parent's space, the local mouse plus
                         // parentPosition.
-                        if (_useButton.IsAtPoint(parentPosition + new Vector2(localMouseX, localMouseY)))
+                        Vector2 mousePosition = parentPosition + new Vector2(localMouseX, localMouseY);
+                        if (_useButton.IsAtPoint(mousePosition))
                         {
                             UseCandidatePressed();
+                        }
+                        else if (_descriptionPages.Count > 1 && _moreButton.IsAtPoint(mousePosition))
+                        {
+                            // The page after the last one is the first again.
+                            ShowDescriptionPage((_descriptionPageIndex + 1) % _descriptionPages.Count);
                         }
                     }
                 }
@@ -134,8 +194,12 @@
             Graphics.DrawString(spriteBatch, this._fullTitle, textPosition, DrawStringParams.Create(false, color, ContentHandler.SpriteFont));
             // The description starts below the title's measured height plus a 16-pixel gap.
             Vector2 descriptionPos = new Vector2(textPosition.X, textPosition.Y + _fullTitleSize.Y + 16);
-            Graphics.DrawString(spriteBatch, this._wrappedDescription, descriptionPos, DrawStringParams.Create(false, color, ContentHandler.SpriteFont));
+            Graphics.DrawString(spriteBatch, this._descriptionPages[_descriptionPageIndex], descriptionPos, DrawStringParams.Create(false, color, ContentHandler.SpriteFont));
             _useButton.Draw(spriteBatch);
+            if (_descriptionPages.Count > 1)
+            {
+                _moreButton.Draw(spriteBatch);
+            }
         }
     }
 }
